The component that keeps a remote player's screen capture on their hand spells out the same work twice. The right and left hand branches each repeat the missing-pose check and the position and rotation copy, and the two mesh offset setters each repeat the same missing-mesh guard. The per-frame pose results are also stored on the object, although they only matter within one update. Please simplify this so each rule is stated once and a later fix cannot reach only one side. Placement, error messages and the public properties must behave exactly as they do now.

The hand-following code in Update has one job: take the pose of the chosen controller and copy it onto this transform. Today it does that in two parallel branches. The RIGHT branch checks rightControllerData for null, then assigns position and rotation. The else branch first rejects anything that is not LEFT, then does the same check and the same two assignments with leftControllerData. Only the source of the data differs, yet the whole sequence is written out twice, with the else side nested one test deeper.

The cause is that choosing a controller and applying its pose are tangled together. If someone later adds an offset or smoothing to the copy, they have to remember both branches, and a change made to one alone would show up only for players holding the capture in that hand. That is easy to miss, because the code looks finished whichever branch you happen to be reading.

The mesh setters have a smaller version of the same problem. MeshLocalPosition and MeshLocalRotation both test NetworkMesh for null, log an error, return, and otherwise write one property of the mesh transform. The messages are identical except for the last word, position or rotation. The guard is really one rule about the mesh being assigned, so I want it in one place, with the differing word passed in.

The third piece is the storage. rigData, hmdData, leftControllerData and rightControllerData are fields, but GetOtherPlayerPose receives all four as out arguments. C# requires an out argument to be assigned before the method returns normally, whether the result is true or false, so each call overwrites whatever the previous frame left behind. Nothing carries over through them on purpose. Keeping them as fields suggests state that persists between frames, and a reader has to rule that out before trusting Update.

For the hand, I will have a small private method, SelectControllerData, that takes the left and right data and returns the one matching targetHand, or null when the hand is neither RIGHT nor LEFT. Update then needs a single null check and a single copy. Returning null for an unknown hand fits, because an unknown hand and a missing controller pose already lead to the same outcome: the method returns and the transform is left alone.

I considered extracting only the copy, so that each branch would call something like an apply method with its own data. That removes the repeated assignments, but it keeps the two-way nesting and the separate rejection of other hand values. Selecting first flattens the whole thing. A plain conditional expression that treats everything except RIGHT as left would be shorter still, but it would be wrong: it would start moving the object for values that leave it in place today.

Take targetHand as LEFT, with left data at position (1, 2, 3) and right data null. Under the present lines the RIGHT test fails, the LEFT check passes, the left data is not null, and the transform moves to (1, 2, 3) with the left rotation. Under the new lines the selection skips RIGHT, returns the left data, and the same two assignments run. The null right data is never consulted in either version, which matters because one tracked hand should not depend on the other.

Now switch that example to RIGHT. At present the right branch sees null and returns before touching the transform. Afterwards the selection returns null, the shared check returns, and the transform again keeps its last pose. There is no fallback to the left controller in either case, and I do not want to introduce one here. The comment about other hand values moves into the summary of the selection method, since that is where the rule will live.

For the setters, HasNetworkMesh returns true when the mesh is there, and otherwise logs and returns false. With NetworkMesh unassigned, setting MeshLocalPosition logs "[ScreenCaptureNetworkViewController] fail to set mesh position" now and will log exactly that afterwards, built from the common text plus "position". The rotation setter likewise keeps its own wording. With a mesh present and a rotation of (0, 90, 0), the value still goes through Quaternion.Euler into localRotation. The check still uses Unity's own comparison with null, so a destroyed mesh is treated as missing, as before.

The four pose variables become locals declared just ahead of the call, with the names they have now, so the GetOtherPlayerPose line itself does not need to change. I could declare them inline in the argument list, but that line is already long, and separate declarations keep it readable. I leave the rig and head data named even though only the controllers are used for placement, because the call needs somewhere to put them.

The public surface does not move. ScreenCaptureNetworkViewingDevice sets TargetUserID, MeshLocalPosition, MeshLocalRotation and TargetHand, and a test reads back the user ID and hand as a pair; all of that keeps the same names and types. The new methods are private, and the removed fields were private and carried no SerializeField attribute, so I expect no prefab data to depend on them. I also keep position and rotation as two assignments rather than merging them into one transform call, since that would be a separate decision.

A test should pin the selection from the outside: RIGHT follows the right data, LEFT follows the left data, a null pose for the chosen hand leaves the transform untouched even when the other hand has one, and a value outside the two does nothing. For the setters, it should check both exact messages with no mesh assigned, and that a valid mesh receives the offset while the root stays put. Driving Update probably needs some stand-in for the avatar manager instance, so how easily those hand cases can be set up still has to be checked.

@@ -26,14 +26,6 @@
         private string targetUserID = string.Empty;
 
         private Hand targetHand;
-
-        private TransformData rigData;
-
-        private TransformData hmdData;
-
-        private TransformData leftControllerData;
-
-        private TransformData rightControllerData;
 
         #endregion
 
@@ -71,12 +63,10 @@
         {
             set
             {
-                if (NetworkMesh == null)
+                if (HasNetworkMesh("position"))
                 {
-                    Debug.LogError("[ScreenCaptureNetworkViewController] fail to set mesh position");
-                    return;
+                    NetworkMesh.transform.localPosition = value;
                 }
-                NetworkMesh.transform.localPosition = value;
             }
         }
 
@@ -87,18 +77,30 @@
         {
             set
             {
-                if (NetworkMesh == null)
+                if (HasNetworkMesh("rotation"))
                 {
-                    Debug.LogError("[ScreenCaptureNetworkViewController] fail to set mesh rotation");
-                    return;
+                    NetworkMesh.transform.localRotation = Quaternion.Euler(value);
                 }
-                NetworkMesh.transform.localRotation = Quaternion.Euler(value);
             }
         }
 
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Tells whether the child mesh is assigned. When it is not, logs which part of its local
+        /// pose (position or rotation) could not be set.
+        /// </summary>
+        private bool HasNetworkMesh(string posePart)
+        {
+            if (NetworkMesh != null)
+            {
+                return true;
+            }
+            Debug.LogError("[ScreenCaptureNetworkViewController] fail to set mesh " + posePart);
+            return false;
+        }
 
         /// <summary>
         /// Keeps the PC mesh and destroys the mobile one, so meshForMobile refers to a destroyed
@@ -117,35 +119,40 @@
             {
                 return;
             }
+            TransformData rigData;
+            TransformData hmdData;
+            TransformData leftControllerData;
+            TransformData rightControllerData;
             // When the avatar manager has no pose for this user, the object stays at its last
             // pose.
             if (!VRMeetingMultiplayerAvatarManager.instance.GetOtherPlayerPose(targetUserID, out rigData, out hmdData, out leftControllerData, out rightControllerData))
             {
                 return;
             }
+            TransformData controllerData = SelectControllerData(leftControllerData, rightControllerData);
+            if (controllerData == null)
+            {
+                return;
+            }
+            transform.position = controllerData.position;
+            transform.rotation = controllerData.rotation;
+        }
+
+        /// <summary>
+        /// Picks the controller data for the target hand. Any hand value other than RIGHT or LEFT
+        /// gives null, which leaves the object where it is.
+        /// </summary>
+        private TransformData SelectControllerData(TransformData left, TransformData right)
+        {
             if (targetHand == Hand.RIGHT)
             {
-                if (rightControllerData == null)
-                {
-                    return;
-                }
-                transform.position = rightControllerData.position;
-                transform.rotation = rightControllerData.rotation;
+                return right;
             }
-            else
+            if (targetHand == Hand.LEFT)
             {
-                // Any hand value other than RIGHT or LEFT leaves the object where it is.
-                if (targetHand != Hand.LEFT)
-                {
-                    return;
-                }
-                if (leftControllerData == null)
-                {
-                    return;
-                }
-                transform.position = leftControllerData.position;
-                transform.rotation = leftControllerData.rotation;
+                return left;
             }
+            return null;
         }
 
         #endregion
